Reading the current routes back out of an audio map costs far more than the amount of data justifies. Each input/output pair goes through a per-channel lookup, that work is done twice for many pairs, and checking whether stored records already match the map builds and sorts a full set of records only to flatten them again. This work happens on writes and reloads, so larger channel counts pay for it repeatedly. Make saving and comparing routes much cheaper, while keeping the produced records, their order, pending routes and all notifications exactly as they are.

The work that matters here is turning the route matrix into something a caller can store or compare. `Serialize` does it for live routes, `SerializeToSave` adds the routes still waiting for channels, and `HoldsRoutesOf` asks whether stored records describe the same routes. All three end up in the private generic `Serialize`, so whatever that method costs per cell is paid by every one of them.

That method walks the source channels and, for each one, builds a query over all destination channels that calls an `isMapped` delegate per pair. The query is lazy and, as its own comment says, it runs twice: once for the emptiness test and once for `AddRange`. The delegate is `IsMapped`, which takes channel objects rather than positions, so it probably has to confirm that both channels belong to their sets before it can look at the matrix. Those membership checks are redundant here, because both channels have just come out of the sets being enumerated.

The frequency makes this worth fixing. `AudioRouting` subscribes to `MapInvalidated` and also calls `WriteToEntity` and `DeserializeFromEntity`, so route edits and entity updates probably lead to a serialization or a comparison each time. If a load sets its routes one at a time and each one notifies, a single load can trigger the whole walk many times over. I do not want to reduce the notifications themselves, since listeners may count on them; making each walk cheap is the safer lever.

To put values on it, take 64 inputs and 32 outputs with no routes at all. Under the present lines the emptiness test has to try every pair, so `IsMapped` runs 2048 times. If instead input `i` is routed to output `i % 32`, the emptiness test probably stops at the first hit, which costs 1056 calls across all inputs, and `AddRange` then runs the full 2048 again, for 3104 calls in total. If each call searches both sets, that is 6208 searches. Under the new lines both cases read 2048 matrix cells and search nothing.

The fix is to settle the channel side once and then read the matrix directly. `IndicesWithin` takes a channel set and a bound and returns the `Index` of each channel that is below the bound, in set order. With one such array per side, the inner loop is a plain array read. A channel whose index lies past the matrix edge is dropped up front, which matters because the matrix can probably lag behind the sets for a while, and such a channel has to count as unmapped rather than throw.

I keep using each channel's `Index` and not its position in the set. The present lines write `sc.Index` and `c.Index` into the records, and position and index may well agree in practice, but nothing in these lines guarantees it. Looping from zero to the matrix lengths would be shorter still, yet it would report cells for channels that are no longer in a set. Going through the sets avoids that question altogether.

In the private `Serialize` the delegate gives way to the `inputToOutput` flag, which decides both which matrix dimension bounds which set and in which order the two indices are used. The record is created on the first mapped destination, so a source without routes still yields nothing and no separate emptiness pass is needed. Mapped indices are still added in destination set order, and records still come out in source set order, which matters because `AudioRouting` adds the result of `Serialize` straight to a serialized message.

`SerializeToSave` today asks for `Map` records, flattens them back into pairs with `ToRoutes`, appends `_unappliedRoutes`, and only then groups and sorts. The first set of records is pure overhead. `RoutesToSave` yields the pairs directly from the matrix and then the pending ones, and the grouping, the distinct step and the ordering stay in place behind it. The input pairs may arrive in a different sequence when `inputToOutput` is false, but since keys and indices are both sorted afterwards the result is identical.

The example already in that method still holds. With routes 0→1 and 0→0 and a pending (3, 1), the present lines build one record for channel 0, take it apart, add (3, 1) and regroup into {0:[0,1]} and {3:[1]}. The new lines yield (0, 0), (0, 1) and (3, 1), assuming the outputs are enumerated in ascending order, and group those into the same two records. If a pending pair were ever also set in the matrix, the distinct step would still collapse it.

`HoldsRoutesOf` gains the most. It calls `SerializeToSave`, which groups and sorts everything into records, and then flattens those records into pairs because grouping and order are irrelevant to a set comparison. Comparing the stored pairs directly with `RoutesToSave` skips all of that. Because the routes are now produced lazily, `SetEquals` can also give up as soon as it meets a live route that the stored side does not have, before the rest of the matrix has been read.

The orientation needs care in that method. At present both sides are left in (channel, mapped index) form, so with `inputToOutput` false the tuple names are misleading, as the comment admits. `RoutesToSave` always yields (input, output), so the stored side has to be turned round when records are keyed by output. For a stored record {1:[0]} with the flag false, the present lines compare (1, 0) on both sides; the new ones compare (0, 1) on both sides, and the answer is the same. The comment has to say this now, and the `Routes` helper loses its only purpose, so `RoutesToSave` takes its place.

The pairs become `int` on both sides where they were `uint`. `ToRoutes` already casts the same values to `int`, so a stored index follows the same conversion it gets when it is loaded, and equal values remain equal. Duplicates also keep behaving as they do now: the stored side collapses them in the hash set, and `SetEquals` ignores repeats in the sequence it is given, so a repeated pending route cannot turn a match into a mismatch.

I considered simply materialising the lazy query with `ToList`, which would remove the second pass. That roughly halves the work at best and leaves a lookup per pair and the round trip through records untouched. Caching the serialized records between edits would save more on repeated reads, but it would need invalidating in every place that writes the matrix or the pending list, which is a lot of risk for something a direct walk already makes cheap. One small difference remains: `Serialize` is still lazy, but it now fixes the matrix and channel indices when enumeration starts, so a caller that edits the map halfway through enumerating would see the earlier channel layout. The known caller consumes it in one go.

A test should pin the output rather than the speed. I would cover both orientations with an uneven matrix such as 3×2, a source with no routes being left out, pending routes appearing in `SerializeToSave` but not in `Serialize`, and indices coming out sorted and distinct. For the comparison, a reload with the same routes in another grouping or order must raise no `MapInvalidated`, while one route missing or one extra must cause a reload, again with `inputToOutput` both true and false, since a swapped pair is the mistake this change could most easily introduce.

@@ -126,17 +126,23 @@
 
     /// <summary>
     /// Unlike `Matches`, compares flat sets of (channel, mapped index) pairs, so grouping, order
-    /// and duplicates are ignored. Both sides use the same orientation, so the tuple names hold
-    /// only when `inputToOutput` is true.
+    /// and duplicates are ignored. The entity's pairs are turned into (input, output) order first,
+    /// because `RoutesToSave` always yields them that way.
     /// </summary>
     private bool HoldsRoutesOf(IEnumerable<IMap> entityMaps, bool inputToOutput)
     {
-        HashSet<(uint Input, uint Output)> expected = Routes(entityMaps.Select(m => (m.ChannelIndex.Value,
-                                                                                     (IEnumerable<uint>)m.MappedIndices
-                                                                                     .Value))).ToHashSet();
-        IEnumerable<(uint Input, uint Output)> actual =
-            Routes(SerializeToSave(inputToOutput).Select(m => (m.ChannelIndex, (IEnumerable<uint>)m.MappedIndices)));
-        return expected.SetEquals(actual);
+        HashSet<(int Input, int Output)> expected = [];
+        foreach (IMap entityMap in entityMaps)
+        {
+            int channel = (int)entityMap.ChannelIndex.Value;
+            foreach (uint index in entityMap.MappedIndices.Value)
+            {
+                expected.Add(inputToOutput ? (channel, (int)index) : ((int)index, channel));
+            }
+        }
+
+        // No `Map` records are built here, since grouping and order do not matter to the result.
+        return expected.SetEquals(RoutesToSave());
     }
 
     private static IMap ToEntity(IEntityFactory entityFactory, Map map)
@@ -358,6 +364,16 @@
         }
 
         _previousIsCustomMap = null;
+    }
+
+    /// <summary>
+    /// Lists the `Index` of every channel in the set that lies inside a matrix dimension of the
+    /// given length, in set order. Channels past the matrix bounds count as unmapped.
+    /// </summary>
+    private static int[] IndicesWithin<C>(ChannelSet<C> channels, int length)
+        where C : IChannel, new()
+    {
+        return channels.Select(c => (int)c.Index).Where(index => index < length).ToArray();
     }
 
     #endregion
@@ -636,33 +652,41 @@
     /// </summary>
     public IEnumerable<Map> Serialize(bool inputToOutput)
     {
-        // With false, outputs become the keys and inputs the mapped indices, and the lookup
-        // arguments are swapped back into (input, output) order.
+        // With false, outputs become the keys and inputs the mapped indices.
         return inputToOutput
-                   ? Serialize(InputSet, OutputSet, IsMapped)
-                   : Serialize(OutputSet, InputSet, (sc, dc) => IsMapped(dc, sc));
+                   ? Serialize(InputSet, OutputSet, true)
+                   : Serialize(OutputSet, InputSet, false);
     }
 
     private IEnumerable<Map> Serialize<S, D>(ChannelSet<S> source, ChannelSet<D> destination,
-                                             Func<S, D, bool> isMapped)
+                                             bool inputToOutput)
         where S : IChannel, new()
         where D : IChannel, new()
     {
-        foreach (S sc in source)
-        {
-            // The query is lazy and runs twice, once for the emptiness test and once for
-            // `AddRange`.
-            IEnumerable<uint> indices = destination.Where(dc => isMapped(sc, dc))
-                                                   .Select(c => (uint)c.Index);
-
-            if (indices.Empty())
-            {
-                continue;
-            }
-
-            Map map = new() { ChannelIndex = (uint)sc.Index };
-            map.MappedIndices.AddRange(indices);
-            yield return map;
+        // The channel indices are resolved once, so each pair costs a single matrix read.
+        bool[,] matrix = _audioMap;
+        int[] sourceIndices = IndicesWithin(source, matrix.GetLength(inputToOutput ? 0 : 1));
+        int[] destinationIndices = IndicesWithin(destination, matrix.GetLength(inputToOutput ? 1 : 0));
+
+        foreach (int sc in sourceIndices)
+        {
+            // Created on the first route, so a source without routes yields no record.
+            Map? map = null;
+
+            foreach (int dc in destinationIndices)
+            {
+                // The matrix is always addressed in (input, output) order.
+                if (inputToOutput ? matrix[sc, dc] : matrix[dc, sc])
+                {
+                    map ??= new Map { ChannelIndex = (uint)sc };
+                    map.MappedIndices.Add((uint)dc);
+                }
+            }
+
+            if (map != null)
+            {
+                yield return map;
+            }
         }
     }
 
@@ -717,8 +741,7 @@
     /// </summary>
     public IReadOnlyList<Map> SerializeToSave(bool inputToOutput)
     {
-        IEnumerable<(int Input, int Output)> routes =
-            ToRoutes(Serialize(inputToOutput), inputToOutput).Concat(_unappliedRoutes);
+        IEnumerable<(int Input, int Output)> routes = RoutesToSave();
 
         List<Map> maps = new();
         // Example (inputToOutput true): routes 0→1, 0→0 and pending (3,1) give records {0:[0,1]}
@@ -751,12 +774,29 @@
     }
 
     /// <summary>
-    /// Flattens records into (channel, mapped index) pairs without reorienting them.
-    /// </summary>
-    private static IEnumerable<(uint Input, uint Output)> Routes(
-        IEnumerable<(uint ChannelIndex, IEnumerable<uint> MappedIndices)> maps)
-    {
-        return maps.SelectMany(map => map.MappedIndices.Select(index => (map.ChannelIndex, index)));
+    /// Yields the current routes straight from the matrix, then the pending ones, always as
+    /// (input, output) pairs.
+    /// </summary>
+    private IEnumerable<(int Input, int Output)> RoutesToSave()
+    {
+        bool[,] matrix = _audioMap;
+        int[] outputs = IndicesWithin(OutputSet, matrix.GetLength(1));
+
+        foreach (int input in IndicesWithin(InputSet, matrix.GetLength(0)))
+        {
+            foreach (int output in outputs)
+            {
+                if (matrix[input, output])
+                {
+                    yield return (input, output);
+                }
+            }
+        }
+
+        foreach ((int Input, int Output) route in _unappliedRoutes)
+        {
+            yield return route;
+        }
     }
 
     #endregion
